When a player claims a 海底捞月 reward, the prize tip shows the coins but its message is blank, so nothing says which hand earned them. The tip should give the winning hand's name and multiple whenever the claim directly follows that win.

On a successful getReward, the command opens UITipsPrizePanel with a single coin entry and passes prizeMsgText as an empty string. The amount is there, but the reason for it is not. The touch reply has that reason: its HaiDiLaoYueResultData object has fanXingDes and fanXingBeishu, which are probably filled from the server's reply only when the touch wins. The touch branch keeps only data2.baseData on the table data, so by the time the reward arrives the hand name and multiple are gone.

I could read the hand from the reward reply, but I have no basis for assuming the server sends it there, and the protocol should not change for a caption. So the client has to remember the win. The message registration builds a new HaiDiLaoYueSvrCmd through a factory, so an instance field would probably not survive from the touch to the claim; the field has to be static. The risk with static state is naming a hand from an earlier round. To avoid that, I compare the remembered win's baseData with the hdlyData currently on the table. Both are the same object right after the winning touch, and any later summary replaces hdlyData, so an old win stops matching without explicit clearing.

Take a winning touch with fanXingDes "清一色" and fanXingBeishu 24, followed by a claim of 5000 coins. Today the tip shows 5000 金币 with prizeMsgText "". With the change it shows the same coins and "清一色 24倍". If a losing touch or a fresh info reply comes between the two, hdlyData is a different object and the message stays "", exactly as now. The same holds for a claim with no win seen by this client, for example after a restart, because lastWin is null. A null hdlyData also gives the empty text, since it cannot equal the win's summary.

The comparison relies on HaiDiLaoYueBaseData being a class and on hdlyData returning the stored object, which is probably so but worth checking, as is how the prize panel lays out a non-empty message. A test should run a winning touch then a claim and expect the hand text, then repeat with another summary in between and expect an empty message. The coin entry and the panel's other arguments stay as they are.

@@ -41,6 +41,21 @@
 /// </summary>
 public class HaiDiLaoYueSvrCmd : SimpleCommand
 {
+    // The last winning touch, kept for the prize tip. Static, because every reply gets its own
+    // command object.
+    private static HaiDiLaoYueResultData lastWin;
+
+    // Hand name and multiple of the last win. Empty unless the given summary is the one that win
+    // stored, so a win from an earlier round is never shown.
+    private static string GetWinText(HaiDiLaoYueBaseData summary)
+    {
+        if (lastWin == null || lastWin.baseData != summary)
+        {
+            return "";
+        }
+        return lastWin.fanXingDes + " " + lastWin.fanXingBeishu + "倍";
+    }
+
     public override void Execute(INotification notification)
     {
         base.Execute(notification);
@@ -119,6 +134,10 @@
             // The summary is stored even when touchStatus is absent, so it stays current after
             // every touch reply.
             gameTableProxy.GetGameTableData.hdlyData = data2.baseData;
+            if (data2.isSuccess)
+            {
+                lastWin = data2;
+            }
         }
         else if (action == "getReward")
         {
@@ -132,7 +151,8 @@
                 ShowRewardData showRewardData = new ShowRewardData();
                 showRewardData.rewardList = new List<RewardDetail>();
                 showRewardData.rewardList.Add(new RewardDetail() { isLguiImage = true, picUrl = "Commond_jinbi_2", count = data3.rewardNum, unit = "金币" });
-                ApplicationFacade.Instance.CreateUIHandle("UITipsPrizePanel", new PrizeTipsData() { prizeTipsType = PrizeTipsType.NormalBtnNeedClick, showRewardData = showRewardData, HeadImg = "Commond_UI1_57", prizeMsgText = "" }, UIManager.UIOpenAction.DestorySameLayer);
+                string winText = GetWinText(gameTableProxy.GetGameTableData.hdlyData);
+                ApplicationFacade.Instance.CreateUIHandle("UITipsPrizePanel", new PrizeTipsData() { prizeTipsType = PrizeTipsType.NormalBtnNeedClick, showRewardData = showRewardData, HeadImg = "Commond_UI1_57", prizeMsgText = winText }, UIManager.UIOpenAction.DestorySameLayer);
             }
         }
         else if (action == "allTile")
